Body 5, the ringed planet Saturn, gets its brightness from distance and phase alone. Its rings, which in reality make it nearly a magnitude brighter when wide open than when edge on, do not count, so it looks too dim for most of its orbit and never shows the slow swing observers expect. The computed magnitude of body 5 should follow how far the rings are open, as lit by the sun and seen from body 2. With the rings edge on, or their dark side facing us, the present value should stand. No other body's magnitude may change.

PlanetMagnitude takes the heliocentric position of the planet and of body 2, works out the angle alpha between them at the planet, and adds a distance term and a phase term to a constant h. For body 5 that constant is -8.88, the last fallback in the conditional chain, and nothing else is particular to that planet. The element row with a semi-major axis of 9.54149883 is Saturn, and a bare globe is a poor model for it, because the rings reflect a good share of the light we see.

The missing quantity is the ring opening, the sine of the tilt between the ring plane and a line of sight. It needs only a fixed pole direction and the two vectors the function already has, p from the sun and d from body 2. Both are ecliptic at that point, since Equatorial is applied in Geocentric and not here, so I state the pole in ecliptic axes too. An inclination of 28.08 degrees and a node of 169.51 degrees give a pole of about (.0857, .4628, .8823).

For the size of the effect I use the usual pair of coefficients, -2.6 per unit of opening and +1.25 per unit of its square. They are meant to sit on top of a globe-only constant, and -8.88 is a plausible one, so I leave h alone. Lowering h to an average ringed value would be a smaller change, but it would be wrong at both ends and would still give no variation over the orbit. The sum keeps falling for every opening up to 1, since its turning point is at 1.04, so a wider ring never makes the planet dimmer.

The view from body 2 alone is not enough. Around a ring-plane crossing the sun can be on one side of the rings while we are on the other, and then we face the unlit side. I compare the pole's projection on both directions, return zero when they have opposite signs or either is zero, and otherwise take the smaller absolute value. Using the smaller one, not just the seen one, matters for continuity: with only a sign test, the magnitude would jump the moment the sun crosses the plane while we are still a degree or two off it. The price is a slight underestimate when the sun stands lower over the rings than we do, which I accept.

At days = 0 the planet is about 9.17 from the sun and 8.64 from body 2, with alpha near 5.3 degrees. The present formula gives about .62. The projections on the pole are about .354 from the sun and .325 from body 2, on the same side, so the opening is .325 and the ring term is about -.71. The new result is about -.09.

An idealised edge-on case shows the other end. Put the planet 9.5 out along the ring node with body 2 one unit out on the same line. The phase is full and the product of distances is 80.75, so the magnitude is about .66 today. Both directions are perpendicular to the pole, the opening is zero up to rounding, and the value remains about .66.

The effect reaches callers, and that is intended. StellarFlux multiplies its exponent by .18, so the day 0 change raises the flux by about a third. SkyObserver takes Math.Max(0, 1 - magnitude) as the planet's brightness, which goes from about .38 to about 1.09 on that date. The signature and the arguments stay the same, so callers need no change, though anyone who has tuned planet gain by eye will probably notice a brighter Saturn.

The ring term is applied only when body is 5, after the common sum, so the other bodies go through the same arithmetic as before. The inline dot product would now be needed three times, so I give Vector a Dot that sums x, y and z in the same order and use it for alpha as well; that should leave the existing results identical. The opening itself stays private because only the magnitude needs it. The pole is a fixed direction over the whole date range, and any drift in it is probably far too small to matter for a brightness estimate.

A test should pin body 5 at day 0 near -.09 with a tolerance of about .02, and compare bodies 0, 1, 3 and 4 on a few dates against their present values. It should also scan body 5 day by day through a ring-plane crossing and check two things: the ring contribution, measured against the globe-only formula, is never positive, and consecutive days never differ by a visible step. That last check would catch a return to a plain sign test.

@@ -2,7 +2,8 @@
  * Estimates positions of six bodies from a table of orbital elements and per-century rates, then
  * converts them to equatorial and local horizon vectors and derives brightness values and a meteor
  * schedule. Heliocentric is the core: Geocentric, SiderealAngle and PlanetMagnitude all call it
- * with body 2 as the reference. Meteor and NextMeteor share one period and seed offset.
+ * with body 2 as the reference. PlanetMagnitude also brightens body 5 by the opening of its rings.
+ * Meteor and NextMeteor share one period and seed offset.
  */
 using System;
 
@@ -16,12 +17,25 @@
         public Vector(double x,double y,double z){this.x=x;this.y=y;this.z=z;}
         public double Length => Math.Sqrt(x*x+y*y+z*z);
         public static Vector operator-(Vector a, Vector b)=>new Vector(a.x-b.x,a.y-b.y,a.z-b.z);
+        public static double Dot(Vector a, Vector b)=>a.x*b.x+a.y*b.y+a.z*b.z;
     }
     /// <summary>
     /// One row per body, 0 to 5; columns 6 to 11 are per-century rates added to columns 0 to 5.
     /// </summary>
     static readonly double[,] elements={{.38709843,.20563661,7.00559432,252.25166724,77.45771895,48.33961819,0,2.123e-05,-.00590158,149472.67486623,.15940013,-.12214182},{.72332102,.00676399,3.39777545,181.9797085,131.76755713,76.67261496,-2.6e-07,-5.107e-05,.00043494,58517.8156026,.05679648,-.27274174},{1.00000018,.01673163,-.00054346,100.46691572,102.93005885,-5.11260389,-3e-08,-3.661e-05,-.01337178,35999.37306329,.3179526,-.24123856},{1.52371243,.09336511,1.85181869,-4.56813164,-23.91744784,49.71320984,9.7e-07,9.149e-05,-.00724757,19140.29934243,.45223625,-.26852431},{5.20248019,.0485359,1.29861416,34.33479152,14.27495244,100.29282654,-2.864e-05,-.00018026,-.00322699,3034.90371757,.18199196,.13024619},{9.54149883,.05550825,2.49424102,50.07571329,92.86136063,113.63998702,-3.065e-05,-.00032044,.00451969,1222.11494724,.54179478,-.25015002}};
     public const double Rad=Math.PI/180;
+    // Ring plane of body 5 (Saturn) in degrees, against the same ecliptic axes Heliocentric uses.
+    const double RingInclination=28.08,RingNode=169.51;
+    // Magnitudes per unit of ring opening and per unit of its square. The sum keeps falling for
+    // every opening up to 1, so wider rings are always brighter.
+    const double RingLinear=-2.6,RingSquare=1.25;
+    /// <summary>
+    /// Unit normal of the ring plane, about (.0857, .4628, .8823).
+    /// </summary>
+    static readonly Vector RingPole=new Vector(
+        Math.Sin(RingInclination*Rad)*Math.Sin(RingNode*Rad),
+        -Math.Sin(RingInclination*Rad)*Math.Cos(RingNode*Rad),
+        Math.Cos(RingInclination*Rad));
     /// <summary>
     /// Takes Newton steps on mean = E − e·sin E, starting from the mean anomaly wrapped into −π..π.
     /// It stops after 16 steps or once a step is under 1e-12. With e = 0 the first correction is
@@ -50,6 +64,19 @@
     public static Vector Equatorial(Vector ecliptic){double c=Math.Cos(Eps),s=Math.Sin(Eps);return new Vector(ecliptic.x,c*ecliptic.y-s*ecliptic.z,s*ecliptic.y+c*ecliptic.z);}
     public static Vector Geocentric(int body,double days)=>Equatorial(Heliocentric(body,days)-Heliocentric(2,days));
     /// <summary>
+    /// Sine of the tilt at which the lit side of body 5's rings is seen, 0 when they are edge on.
+    /// Both vectors are ecliptic and end at the planet: fromSun starts at the sun, fromViewer at
+    /// body 2.
+    /// </summary>
+    static double RingOpening(Vector fromSun,Vector fromViewer){
+        double lit=Vector.Dot(RingPole,fromSun)/fromSun.Length;
+        double seen=Vector.Dot(RingPole,fromViewer)/fromViewer.Length;
+        // Opposite signs mean the sun lights the far side, so the rings add nothing.
+        if(lit*seen<=0)return 0;
+        // The smaller tilt reaches zero at either plane crossing, so the brightness never jumps.
+        return Math.Min(Math.Abs(lit),Math.Abs(seen));
+    }
+    /// <summary>
     /// Beyond 365250 days, a fixed linear rate is used instead. This avoids calling Heliocentric,
     /// which throws past that bound. Days count from midnight (day fraction 0.5 is noon), and the
     /// rate's .78 turns hold at noon, so it is taken half a day later.
@@ -62,9 +89,22 @@
     public static Vector Horizontal(Vector v,double latitude,double sidereal){double co=Math.Cos(sidereal),s=Math.Sin(sidereal),p=Math.Sin(latitude*Rad),l=Math.Cos(latitude*Rad),x1=co*v.x+s*v.y;return new Vector(-s*v.x+co*v.y,l*x1+p*v.z,-p*x1+l*v.z);}
     /// <summary>
     /// alpha is the angle at the planet between the sun and body 2. The clamp guards Acos against
-    /// rounding past ±1, and the .001 phase floor keeps the logarithm finite.
+    /// rounding past ±1, and the .001 phase floor keeps the logarithm finite. The constant for
+    /// body 5 covers the globe only; its rings are added by their opening, so an opening of .45
+    /// brightens it by about .92.
     /// </summary>
-    public static double PlanetMagnitude(int body,double days){var p=Heliocentric(body,days);var e=Heliocentric(2,days);var d=p-e;var rp=p.Length;var re=d.Length;var alpha=Math.Acos(SkyMath.Clamp((p.x*d.x+p.y*d.y+p.z*d.z)/(rp*re),-1,1));var phase=Math.Max(.001,(Math.Sin(alpha)+(Math.PI-alpha)*Math.Cos(alpha))/Math.PI);double h=body==4?-9.4:body==3?-1.52:body==1?-4.4:body==0?-.42:-8.88;return h+5*Math.Log10(rp*re)-2.5*Math.Log10(phase);}
+    public static double PlanetMagnitude(int body,double days){
+        var p=Heliocentric(body,days);var e=Heliocentric(2,days);var d=p-e;var rp=p.Length;var re=d.Length;
+        var alpha=Math.Acos(SkyMath.Clamp(Vector.Dot(p,d)/(rp*re),-1,1));
+        var phase=Math.Max(.001,(Math.Sin(alpha)+(Math.PI-alpha)*Math.Cos(alpha))/Math.PI);
+        double h=body==4?-9.4:body==3?-1.52:body==1?-4.4:body==0?-.42:-8.88;
+        double magnitude=h+5*Math.Log10(rp*re)-2.5*Math.Log10(phase);
+        if(body==5){
+            double opening=RingOpening(p,d);
+            magnitude+=(RingLinear+RingSquare*opening)*opening;
+        }
+        return magnitude;
+    }
     public static double StellarFlux(double magnitude)=>Math.Pow(10,-.18*(magnitude+1.46));
     /// <summary>
     /// Magnitude 1 or brighter is untouched; strength and illumination of 1 at magnitude 6 give
